The lobby's sub-scene preloading is meant to run a few at a time, but in practice nearly all of it starts within a few frames and competes with the lobby's own assets. Nothing tracks when it ends either, so the scene reports itself loaded and shows the lobby while sub-scenes are still preloading.

Keep the existing limit of three in force, and make loading progress include sub-scene preloading, so the lobby appears only once that is over. A sub-scene that fails or gets stuck must be logged and must not keep players out indefinitely or disturb the lobby panel later.

I start from what the preload worker really does. It dequeues a sub-scene, calls Preload, and if IsPreloadDone is still false it yields a single frame. Then it dequeues the next one regardless. The constant preloadSubSceneCoroutineMax is 3, and it reads like a cap on concurrent work, but it only caps how many preloads each frame can start when they do not finish at once.

Take twelve queued sub-scenes whose preloads each need a second or so. Under the present lines, three start in the first frame, three more in the next, and by the fourth frame all twelve are in flight. Under the new lines, three start and the fourth waits until one of those has ended. That is the behaviour the constant promises.

The second half of the problem is in LoadAssets. Progress is copied straight from the CoroutineAggregator, and the aggregator knows nothing about the preload queue. If the assets report 1 while six of twelve sub-scenes are still preloading, Progress is 1 and the lobby panel is shown. Whatever hitching the remaining preloads cause then happens in front of the player instead of during loading.

These two halves belong together. Once the cap is real, the queue takes longer to drain, so more preloading would spill past the moment the lobby appears. Fixing the cap alone would make the second problem worse, so progress has to account for the queue too.

I considered handing the preloads to the aggregator as further coroutines, since LoadAssets already has one. I do not want that: the aggregator runs what it is given together, so it would bring back the unbounded start, and the meaning of the numbers passed with each coroutine is something I would have to guess. Keeping the queue and the workers and simply counting finished sub-scenes is smaller and easier to reason about.

So AddSubScenesAndPreload records the size of the queue before starting the workers, and each worker raises a counter when it is through with a sub-scene. A small helper, GetLoadProgress, blends the asset progress with the finished fraction, giving preloading a share of 0.3. The share is a judgement about how the loading display should move, not a measurement. With no sub-scenes queued the fraction counts as 1, which avoids dividing by zero.

The exact value at the end matters, because the gate before showing the panel is Progress < 1f. Weighting two floats with 0.7 and 0.3 gives exactly one there only because the rounding errors of the two constants cancel out. Mathf.Lerp starts from the first value and adds a scaled difference, so when both inputs are 1 the difference is zero and the result is exactly 1. In the example above, assets at 1 and six of twelve sub-scenes finished give 1 + (0.5 - 1) * 0.3, which is 0.85, where the present lines give 1.

The gate loop itself also has to change. At present it reads the aggregator once and then only yields while Progress is below 1, never refreshing the value inside the loop. With preloading able to outlast the assets, that loop would spin forever, so it now recomputes Progress after every frame. I leave the machine info wait ahead of it alone, since refreshing there could announce completion before that data has arrived.

Making the lobby wait on preloading creates a new danger: one sub-scene that never reports IsPreloadDone would block the player for good. The worker therefore gives each sub-scene ten seconds of real time, logs a warning and moves on, counting it as ended. If all twelve got stuck, that is four rounds of three, so about forty seconds before the lobby opens. That is long, but bounded, and it requires everything to be broken at once. I use realtimeSinceStartup so that a changed time scale cannot stretch the limit.

An exception thrown from Preload needs care for the same reason. Today it would end that worker, yet the lobby would still open, because nothing depends on the queue. With a counter in play, a dead worker would leave the count short forever. StartPreload catches the exception, logs it with its full text and returns false, and the worker still counts the sub-scene. The try block cannot sit around the waiting loop, because C# does not allow a yield inside a try that has a catch, so a separate method is the natural shape.

Destroyed sub-scenes are a quieter case. Unity objects compare equal to null once destroyed, and the present loop treats a null as the end of its work, so a worker that dequeues one stops early even if more are queued. The new loop runs on the queue's count and treats a null entry as ended. The waiting loop checks for null as well, so destruction in the middle of a preload neither throws nor runs out the full ten seconds.

Giving up on a sub-scene does not cancel it, so its preload may still be running after Progress reaches 1. OnSubSceneEnabled would then stop ignoring it and could hide the lobby panel for something the player never opened. The disable hook skips sub-scenes that are preloading, so nothing would bring the panel back. I make the enable hook skip them too, which keeps the two sides symmetrical. The cost is that a player who opens such a late sub-scene sees the lobby panel stay active behind it, which I prefer to a panel that vanishes for good.

The visible consequence outside this class is that Progress reaches 1 later than before, whenever preloading is the slower part. Any loading screen that reads it probably just stays up longer, which is the intent. What still has to be checked is that no sub-scene's preload itself waits for this scene to be fully loaded. Such a dependency would not deadlock, thanks to the time limit, but it would cost ten seconds and leave a warning naming the sub-scene.

A test should pin down four things with stand-in sub-scenes. With slow preloads, no more than three are ever in flight. Progress stays below 1 until the last one ends and is then exactly 1. A sub-scene that throws and one that never finishes each let loading complete, the latter after its time limit. Finally, a sub-scene that is enabled while it is still preloading leaves the lobby panel and the title bar as they were.

@@ -2,9 +2,11 @@
  * Hosts the slot lobby: it registers and preloads its sub-scenes, loads the lobby panel and audio,
  * and keeps the lobby panel and shared title bar in step with whichever sub-scene is open. On
  * start, AddSubScenesAndPreload queues every child sub-scene and three PreloadSubScene coroutines
- * drain that shared queue. At the same time, LoadAssets drives a CoroutineAggregator and copies
- * its progress into Progress. Sub-scene enable and disable hooks do nothing until Progress reaches
- * 1, so loading cannot toggle the panels. A listener for event 101 on the Slot1 game data switches
+ * drain that shared queue, each holding on to one sub-scene until its preload has ended. At the
+ * same time, LoadAssets drives a CoroutineAggregator. Progress blends the aggregator's progress
+ * with the share of sub-scenes whose preload has ended, so the lobby is shown only after both are
+ * through. Sub-scene enable and disable hooks do nothing until Progress reaches 1, so loading
+ * cannot toggle the panels. A listener for event 101 on the Slot1 game data switches
  * to "slot1play" and is added and removed with the scene's enabled state.
  */
 using System.Collections;
@@ -37,8 +39,20 @@
         private PanelSlot1Lobby _panelSlot1Lobby;
         /// <summary>
         /// Number of PreloadSubScene coroutines started at once; they share preloadSubScenePool.
+        /// Each one works on a single sub-scene at a time, so this also limits how many sub-scenes
+        /// preload together.
         /// </summary>
         private const int preloadSubSceneCoroutineMax = 3;
+        /// <summary>
+        /// Seconds of real time a worker waits for one sub-scene before it gives up and moves on,
+        /// so that a stuck preload cannot keep the lobby from opening.
+        /// </summary>
+        private const float preloadSubSceneTimeout = 10f;
+        /// <summary>
+        /// Part of Progress that stands for sub-scene preloading; the rest stands for the lobby's
+        /// own assets.
+        /// </summary>
+        private const float preloadProgressShare = 0.3f;
         /// <summary>
         /// Passed to StartCoroutine as a string, so it has to match the PreloadSubScene method name
         /// exactly.
@@ -132,6 +146,13 @@
             {
                 return;
             }
+            // A sub-scene that overran its preload time can still be preloading after loading ends.
+            // OnSubSceneDisabled skips it too, so a panel hidden here would never come back.
+            var subScene = GetSubScene(subSceneName);
+            if (subScene != null && subScene.IsPreloading)
+            {
+                return;
+            }
             if (HidePanelSubSceneList.Contains(subSceneName) && _panelSlot1Lobby != null)
             {
                 _panelSlot1Lobby.SetActive(false);
@@ -178,11 +199,12 @@
             aggregator.AddCoroutine(LoadAudioSound(), 6);
             
             var aggregatorEnumerator = aggregator.ExecuteAll();
-            // The aggregator enumerator is stepped once per frame inside WaitWhile, copying its
-            // progress into Progress before each step. The wait ends when MoveNext returns false.
+            // The aggregator enumerator is stepped once per frame inside WaitWhile, and Progress is
+            // updated before each step. The wait ends when MoveNext returns false, which can be
+            // before the sub-scenes have finished preloading.
             yield return new WaitWhile(() =>
             {
-                Progress = aggregator.Progress;
+                Progress = GetLoadProgress(aggregator.Progress);
                 return aggregatorEnumerator.MoveNext();
             });
             
@@ -198,12 +220,14 @@
                 yield return null;
             }
 
-            // Progress is refreshed from the aggregator again. Showing the panel still waits until
-            // Progress reaches 1, which also opens the sub-scene hooks.
-            Progress = aggregator.Progress;
+            // Sub-scene preloading may outlast the assets, so Progress is refreshed every frame
+            // here. Showing the panel waits until Progress reaches 1, which also opens the
+            // sub-scene hooks.
+            Progress = GetLoadProgress(aggregator.Progress);
             while (Progress < 1f)
             {
                 yield return null;
+                Progress = GetLoadProgress(aggregator.Progress);
             }
             _panelSlot1Lobby.Show();
 
@@ -334,7 +358,12 @@
                 preloadSubScenePool.Enqueue(allSubScenes[i]);
             }
             
-            // With three workers, up to three sub-scenes begin preloading in the same frame.
+            // The counters must be set before the workers start, because StartCoroutine runs each
+            // worker up to its first yield at once.
+            preloadSubSceneTotal = preloadSubScenePool.Count;
+            preloadSubSceneEndedCount = 0;
+
+            // With three workers, a fourth sub-scene waits until one of the first three has ended.
             for (int i = 0; i < preloadSubSceneCoroutineMax; i++)
             {
                 StartCoroutine(FuncNamePreloadSubScene);
@@ -346,31 +375,79 @@
         /// worker.
         /// </summary>
         private Queue<SceneBase> preloadSubScenePool = new Queue<SceneBase>();
-
-        /// <summary>
-        /// Worker loop: dequeue a sub-scene, call Preload, yield a frame only if it is not yet
-        /// done, then take the next one. A worker does not wait for IsPreloadDone; it moves on
-        /// after at most one frame. It exits when the queue is empty.
+        /// <summary>
+        /// Number of sub-scenes queued for preloading when the workers were started.
+        /// </summary>
+        private int preloadSubSceneTotal;
+        /// <summary>
+        /// Number of queued sub-scenes the workers are through with, whether the preload finished,
+        /// failed or ran out of time.
+        /// </summary>
+        private int preloadSubSceneEndedCount;
+
+        /// <summary>
+        /// Worker loop: dequeue a sub-scene, start its preload and wait until it is done or
+        /// preloadSubSceneTimeout has passed, then take the next one. Every dequeued sub-scene is
+        /// counted as ended, since LoadAssets waits for the count to be complete. The worker exits
+        /// when the queue is empty.
         /// </summary>
         private IEnumerator PreloadSubScene()
         {
-            if (preloadSubScenePool.Count == 0)
-            {
-                yield break;
-            }
-            
-            SceneBase subScene = preloadSubScenePool.Dequeue();
-            while (subScene != null)
+            while (preloadSubScenePool.Count > 0)
+            {
+                SceneBase subScene = preloadSubScenePool.Dequeue();
+                if (StartPreload(subScene))
+                {
+                    float deadline = Time.realtimeSinceStartup + preloadSubSceneTimeout;
+                    // A sub-scene destroyed in the meantime compares equal to null.
+                    while (subScene != null && !subScene.IsPreloadDone && Time.realtimeSinceStartup < deadline)
+                    {
+                        yield return null;
+                    }
+
+                    if (subScene != null && !subScene.IsPreloadDone)
+                    {
+                        Log.Warn("Preload sub scene timeout! scene=" + subScene.GetType().Name);
+                    }
+                }
+
+                preloadSubSceneEndedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if there is nothing to wait for, because the sub-scene is gone or its
+        /// Preload threw. The exception is logged here so that it cannot end the worker.
+        /// </summary>
+        private static bool StartPreload(SceneBase subScene)
+        {
+            if (subScene == null)
+            {
+                return false;
+            }
+
+            try
             {
                 subScene.Preload();
-
-                if (!subScene.IsPreloadDone)
-                {
-                    yield return null;
-                }
-
-                subScene = preloadSubScenePool.Count == 0 ? null : preloadSubScenePool.Dequeue();
-            }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn("Preload sub scene failed! scene=" + subScene.GetType().Name + " error=" + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blends the asset progress with the share of sub-scenes whose preload has ended. Lerp
+        /// gives exactly 1 when both are 1, which the checks against Progress rely on.
+        /// </summary>
+        private float GetLoadProgress(float assetProgress)
+        {
+            float preloadProgress = preloadSubSceneTotal == 0
+                ? 1f
+                : (float)preloadSubSceneEndedCount / preloadSubSceneTotal;
+            return Mathf.Lerp(assetProgress, preloadProgress, preloadProgressShare);
         }
         
         /// <summary>
